Several board link tests can pass, or fail, for reasons unrelated to what they check. A board message that was never sent goes unnoticed, so the dropped-link test can succeed without its message reaching the app. That test and the throwing-handler test never show that the handler in question works at all. The port test relies on a port it has already given up and offers only one port that accepts. A failure while a new client is being set up surfaces only as a timeout. Each test should prove what it claims, and failures should show their real cause.

The common thread is that these tests draw conclusions from things they never verify. Some take silence as evidence without showing that there was anything to be silent about. Others lose the information that would explain a failure. None of this says the link itself is wrong; it says a broken link, or a broken test board, could get past these checks or be reported in a misleading way.

The clearest case is the test for a dropped link. It registers a login handler on the first client, drops the link, sends token t2 to the second client, syncs, and asserts that tokens is empty. An empty queue is what a correct link gives, but it is also what results if the login message was never sent, or if that handler would not have run on any client. The result of _board.Send is ignored there, so the test cannot tell these cases apart.

Take the case where that one send returns false. Under the present lines the result is thrown away, Sync sends its own MobileReQuick and waits for the reply, and if that works, Assert.Empty(tokens) passes. The test is green although t2 never left the board. With the send checked, the test stops right there with a message naming ReceiveUserLogInMessage.

A checked send is not enough, because the handler might be dead for some other reason. So I want the first client to receive t1 and the queue to hold exactly t1 before the drop. After the drop and t2, the queue must still hold only t1. That is at least as strict as the empty check, and now the silence carries meaning, since the same handler has been heard once.

I also want the other half of the contract in that test: registering again on the new client has to work. Sending t3 after a fresh registration should give t1 followed by t3. If the link mistakenly carried the old handler over, t2 would appear and the earlier assertion would catch it. If login messages stopped being dispatched after a reconnect, t3 would be missing. Both mistakes become distinguishable.

Sync already asserts the result of its own send, so the right convention exists and is simply not followed elsewhere. Rather than wrap each call in its own assertion, I prefer one small helper, SendToApp, which asserts and names the message, and I route Sync through it too. Changing the board's Send to throw would be another option, but a boolean result is a reasonable interface for it, and other users may rely on it.

The class info test is where this meets a second problem. Its _onConnect hook ignores both WaitForApp and Send, and simply asserting there would not help much today. The hook runs inside OnClientChanged, and an exception from it escapes before _clients.Add(client) is reached. The client is never queued, and the exception goes into whatever code raised ClientChanged, probably on a thread of the link.

As an example, let the hook throw an InvalidOperationException with the text "setup fails". Under the present lines _clients receives nothing for that client, so NextClient waits out Timeout and fails on a bare Assert.True, with no trace of the cause. Whether the link survives the exception depends on how QuizCommunication raises its event, which a test fixture should not be probing by accident.

So the setup of a new client gets a catch that stores the exception, and the client is queued regardless. NextClient then takes the client, looks for a stored failure, and throws an InvalidOperationException with the stored one as its inner exception. The order matters: the failure is stored before the client is added, so by the time the take succeeds the failure is already in the queue. Wrapping keeps the original stack trace, which a plain rethrow of the stored object would overwrite.

The catch covers the registration of the sync handler as well as the hook, since both are setup and both would be lost in the same way. A null client skips this block and is queued as before, so tests that watch for a close or a drop see the same sequence. With failures now reported, the hook can assert that the app arrived and that the class info message was sent.

I think this behaviour of the fixture deserves its own test, because it fails quietly when it breaks. A hook that throws a known exception should make Connect throw with that same object as the inner exception. After that, the board should still have the app, and Sync should still get its reply, because the sync handler is registered before the hook runs. This also shows that the failure did not leak into the link.

The throwing-handler test has a gap of the same sort. Two handlers are registered for MobileStopAnswer; the first throws and the second records the mode. If the second registration simply replaced the first, the modes would still be 3 and 4 and the test would pass without anything ever having thrown. Recording the mode just before the throw and requiring 3 among the recorded values closes that. I only require 3, because whether a handler stays registered after it throws is not something this test claims.

The port test has two weak spots. It learns a free port by starting a listener and stopping it, and from then on anything on the machine may be given that port, so the refusal it depends on is only likely. A socket that is bound but never listens refuses connections just as well and can be held until the assertions are done. The test also offers only one accepting port, so a link that tried the ports from the end would reach the board just the same.

I therefore add a listener on a third port after the board's. With the closed port, the board's port and the spare one in that order, a link working backwards would settle on the spare and the board would never see the app, whereas today a list of only the closed and board ports lets it pass. Asserting that the spare has no pending connection also rules out a link that touches later ports once one has accepted. The spare starts before the closed socket is bound, so the two cannot end up with the same port, and it is stopped in a finally block.

@@ -42,6 +42,11 @@
         /// test replaces it.
         /// </summary>
         private Action _onConnect = () => { };
+        /// <summary>
+        /// Holds what failed while a new client was set up in ClientChanged. That event is raised
+        /// by the link and not by the test, so NextClient reports the failure instead.
+        /// </summary>
+        private readonly ConcurrentQueue<Exception> _setupFailures = new ConcurrentQueue<Exception>();
 
         public QuizCommunicationTests()
         {
@@ -65,13 +70,23 @@
             var client = QuizCommunication.Client;
             if (client != null)
             {
-                // Handlers belong to one client, so the sync handler is registered again for every
-                // new one.
-                QuizCommunication.Register<MobileReQuick>((s, m) => _synced.Set());
-                _onConnect();
+                try
+                {
+                    // Handlers belong to one client, so the sync handler is registered again for
+                    // every new one.
+                    QuizCommunication.Register<MobileReQuick>((s, m) => _synced.Set());
+                    _onConnect();
+                }
+                catch (Exception failure)
+                {
+                    // Left alone, it would end up in the link's code, and the test would only see
+                    // that no client came.
+                    _setupFailures.Enqueue(failure);
+                }
             }
 
-            // Null is queued too, which lets tests observe a close or a drop.
+            // Null is queued too, which lets tests observe a close or a drop. So is a client whose
+            // setup failed, which lets NextClient report the failure at once.
             _clients.Add(client);
         }
 
@@ -88,7 +103,21 @@
         private QuizConnection NextClient()
         {
             Assert.True(_clients.TryTake(out var client, Timeout));
+            // A failure is stored before its client is queued, so it is here by now.
+            if (_setupFailures.TryDequeue(out var failure))
+            {
+                throw new InvalidOperationException("Setting up a new client failed.", failure);
+            }
+
             return client;
+        }
+
+        /// <summary>
+        /// Sends a message to the app, and fails the test when the board could not send it.
+        /// </summary>
+        private void SendToApp(string name, string body)
+        {
+            Assert.True(_board.Send(name, body), "The board could not send " + name + ".");
         }
 
         /// <summary>
@@ -98,26 +127,40 @@
         {
             // Messages are handled in order, so the reply to this one means the earlier ones were
             // handled.
-            Assert.True(_board.Send(nameof(MobileReQuick), null));
+            SendToApp(nameof(MobileReQuick), null);
             Assert.True(_synced.WaitOne(Timeout));
         }
 
         [Fact]
         public void ConnectsToTheFirstPortThatAccepts()
         {
-            // Binding to port 0 and stopping at once yields a loopback port that nothing listens
-            // on.
-            var closed = new TcpListener(IPAddress.Loopback, 0);
-            closed.Start();
-            var closedPort = ((IPEndPoint)closed.LocalEndpoint).Port;
-            closed.Stop();
-
-            // The closed port is tried first and refused, and the link settles on the board's
-            // port.
-            var client = Connect(closedPort, _board.Port);
-
-            Assert.Same(client, QuizCommunication.Client);
-            Assert.Equal(_board.Port, client.Port);
+            // Accepts as well, but comes after the board's port.
+            var spare = new TcpListener(IPAddress.Loopback, 0);
+            spare.Start();
+            try
+            {
+                // Bound but never listening, this socket makes its port refuse connections, and
+                // holding it keeps the port reserved until the test is done.
+                using (var closed = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
+                {
+                    closed.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+                    var closedPort = ((IPEndPoint)closed.LocalEndPoint).Port;
+                    var sparePort = ((IPEndPoint)spare.LocalEndpoint).Port;
+
+                    // The closed port is tried first and refused, and the link settles on the
+                    // board's port.
+                    var client = Connect(closedPort, _board.Port, sparePort);
+
+                    Assert.Same(client, QuizCommunication.Client);
+                    Assert.Equal(_board.Port, client.Port);
+                    // Ports after the one that accepted are not tried.
+                    Assert.False(spare.Pending());
+                }
+            }
+            finally
+            {
+                spare.Stop();
+            }
         }
 
         [Fact]
@@ -127,8 +170,8 @@
             // Sent before its handler exists: reading starts only after ClientChanged.
             _onConnect = () =>
             {
-                _board.WaitForApp(Timeout);
-                _board.Send(nameof(ReceiveClassInfoMessage),
+                Assert.True(_board.WaitForApp(Timeout));
+                SendToApp(nameof(ReceiveClassInfoMessage),
                     "{\"ClassUid\":\"c1\",\"ClassName\":\"一班\",\"Students\":[{\"Id\":\"1\",\"Name\":\"安娜\"},{\"Id\":\"2\",\"Name\":\"Ben\"}]}");
                 // Time in which a reader running already would take the message.
                 Thread.Sleep(200);
@@ -169,7 +212,7 @@
             QuizCommunication.Register(later);
             QuizCommunication.Register<ReceiveUserLogInMessage>((s, m) => calls.Enqueue("last " + m.Token));
 
-            _board.Send(nameof(ReceiveUserLogInMessage), "{\"Token\":\"t1\"}");
+            SendToApp(nameof(ReceiveUserLogInMessage), "{\"Token\":\"t1\"}");
             Sync();
 
             // The handler registered at connect time runs first, the duplicate runs once, and the
@@ -181,17 +224,24 @@
         public void AThrowingHandlerOrAnUnknownMessageDoesNotStopTheLink()
         {
             var modes = new ConcurrentQueue<int>();
+            var failed = new ConcurrentQueue<int>();
             Connect();
             // The first handler throws, and the second handler for the same message still runs.
-            QuizCommunication.Register<MobileStopAnswer>((s, m) => throw new InvalidOperationException("handler fails"));
+            QuizCommunication.Register<MobileStopAnswer>((s, m) =>
+            {
+                failed.Enqueue(m.Mode);
+                throw new InvalidOperationException("handler fails");
+            });
             QuizCommunication.Register<MobileStopAnswer>((s, m) => modes.Enqueue(m.Mode));
 
-            _board.Send(nameof(MobileStopAnswer), "{\"Mode\":3}");
+            SendToApp(nameof(MobileStopAnswer), "{\"Mode\":3}");
             // A message with an unknown name is skipped, and the next message still goes through.
-            _board.Send("NoSuchMessage", "{\"Mode\":9}");
-            _board.Send(nameof(MobileStopAnswer), "{\"Mode\":4}");
-            Sync();
-
+            SendToApp("NoSuchMessage", "{\"Mode\":9}");
+            SendToApp(nameof(MobileStopAnswer), "{\"Mode\":4}");
+            Sync();
+
+            // The throwing handler did run; otherwise the link had no failure to survive.
+            Assert.Contains(3, failed);
             Assert.Equal(new[] { 3, 4 }, modes);
         }
 
@@ -240,6 +290,11 @@
             var first = Connect();
             var tokens = new ConcurrentQueue<string>();
             QuizCommunication.Register<ReceiveUserLogInMessage>((s, m) => tokens.Enqueue(m.Token));
+
+            // The handler is heard on the first client, so its silence on the second one counts.
+            SendToApp(nameof(ReceiveUserLogInMessage), "{\"Token\":\"t1\"}");
+            Sync();
+            Assert.Equal(new[] { "t1" }, tokens);
 
             // Drop ends the link from the board side, and the app reports null and then a new
             // client.
@@ -250,12 +305,32 @@
             Assert.NotSame(first, second);
             Assert.True(_board.WaitForApp(Timeout));
 
-            _board.Send(nameof(ReceiveUserLogInMessage), "{\"Token\":\"t2\"}");
+            SendToApp(nameof(ReceiveUserLogInMessage), "{\"Token\":\"t2\"}");
             Sync();
 
             // The login handler was tied to the first client and does not carry over; Sync still
             // works because OnClientChanged registered its handler again.
-            Assert.Empty(tokens);
+            Assert.Equal(new[] { "t1" }, tokens);
+
+            // Registered on the new client, a login handler is heard again.
+            QuizCommunication.Register<ReceiveUserLogInMessage>((s, m) => tokens.Enqueue(m.Token));
+            SendToApp(nameof(ReceiveUserLogInMessage), "{\"Token\":\"t3\"}");
+            Sync();
+            Assert.Equal(new[] { "t1", "t3" }, tokens);
+        }
+
+        [Fact]
+        public void AFailureWhileSettingUpAClientReachesTheTest()
+        {
+            var failure = new InvalidOperationException("setup fails");
+            _onConnect = () => throw failure;
+
+            var reported = Assert.Throws<InvalidOperationException>(() => { Connect(); });
+
+            Assert.Same(failure, reported.InnerException);
+            // The failure stayed out of the link, which still carries messages.
+            Assert.True(_board.WaitForApp(Timeout));
+            Sync();
         }
     }
 }
